Player data can be loaded and read, but not changed. The calls that set, look up and remove a key work only on the game data, and whoever wants changed data on disk must assemble the file text by hand. Callers should be able to do the same with player data, and to write either set of loaded values back to its save file in the existing format. If the values could not be loaded again afterwards, the existing file must stay untouched and the caller must be told. Calls written today must behave exactly as they do now.

The class keeps two hashtables, tableDataGame and tableDataPlayer, and Load fills one of them according to a flag. The getters named in the comment above the tables take the same kind of flag. Reading is therefore symmetric between game data and player data. Writing is not: SetString, HasKey, DeleteKey and DeleteAll all name tableDataGame directly, and their own comments say so. The only thing a caller can do to the player table from this group of operations is empty it, with Reset(false).

The second half of the gap is persistence. The comment on SetString admits that a change reaches disk only when a caller builds the text and calls Save. So even for the game table, a value that is set in memory has no route back to the file except text that somebody concatenates. Every such place has to know the line format, and a mistake there only shows when the file is loaded the next time.

A small example shows the first problem. Suppose a profile is loaded into the player table and holds Level with the value 2. Calling SetString("Level", "3") today finds no such key in tableDataGame, so it adds Level there. The player table still holds 2, and the game table now carries a key that does not belong to it. Nothing fails, which makes the mistake easy to miss. With a flag on the call, SetString("Level", "3", false) replaces 2 with 3 in the player table and leaves the game table alone.

I want the flag to mean the same thing everywhere: true for game data, false for player data. The choice goes into one private helper, GetTable, and Reset, SetString, HasKey, DeleteKey and the new save routine all use it. Reset already contains this very choice as an if and else around two Clear calls, so it shrinks to a single line and clears the same table as before for either value of the flag.

The existing signatures have to stay. I add overloads that take the flag, and let the short forms call them with true. SetString(key, value), HasKey(key) and DeleteKey(key) therefore still act on the game table, and no caller has to change. An optional parameter would read a little shorter, but it would alter the signature that already compiled code binds to, so overloads are the safer form. DeleteAll stays as it is, because Reset with false already clears the player table.

For writing I considered leaving the text to callers and only opening up the player table. That would give them the setter and then oblige them to track every key themselves, since the hashtables are private. The class owns both the tables and the line format, so it is the right place to join them. SaveTable takes a name, the OpenFile switch and the table flag, builds the text and hands it to the existing Save. The header comment describes a timestamp stamp and a read-only mark that Save applies, and going through Save means that handling is neither repeated nor bypassed.

A generic routine must not write a file that cannot be loaded again. Each line has to hold exactly one colon, because the colon separates key from value. Take a player table with Time set to 12:30. Written plainly, the line is Time:12:30, which splits into three parts instead of two. One such value would then cost the whole profile at the next load. A line break inside a key or value is just as bad, since it turns one entry into two lines.

I could escape those characters, but that would change the stored format and force the loading side to unescape, with older files possibly holding the escape sequence as ordinary text. Refusing is simpler and honest. SaveTable checks every key and value for a colon, a carriage return or a line feed, logs an error that names the key, and returns false. For the Time example the result is false and the previous file is still there, because Save has not been called at that point.

The other limit is the number of lines. The constant maxCountLine is 19, and loading keeps no more lines than that. A table with 20 keys would write without complaint and then come back with one key short. So SaveTable compares the table's Count with maxCountLine first: 19 keys pass, 20 are refused with their own message. Raising the constant is a separate decision that I do not need here.

I leave SetString itself permissive. Today it accepts any value, and a caller may well keep something in memory that it never intends to store. Rejecting a colon there would change what existing calls do, so the check belongs at the moment of writing, where the restriction actually comes from. The cost is that a bad value is noticed later than it is set, which is why the log message includes the key.

A Hashtable gives no promise about the order of its keys. Loading into a table does not need an order, but a save file that shuffles its lines between writes is unpleasant to inspect. I sort the keys with an ordinal comparer, so the result does not depend on the machine's language settings. A player table holding Level as 3 and Coins as 40 gives Coins:40 on the first line and Level:3 on the second, whichever was set first.

Empty and null values need a look too. An empty value gives a line such as Current: with nothing after the colon, which still has its two parts. A null value can get into a table through SetString, and concatenation writes it in the same way, so it becomes an empty string once the file is loaded again. An empty table passes both checks and goes to Save as empty text, which I accept as the natural meaning of saving nothing.

The save replaces the file rather than merging into it. If a load was rejected or found nothing, the table is empty, and saving it afterwards would wipe whatever the file held. I do not try to guess the caller's intent there, since creating a fresh profile starts from exactly the same state. The comment on SaveTable says that keys missing from the table are lost, and it also warns that MainDataGame.Save writes its own fields and not this table, so the two are not confused.

Tests should pin down that setting, finding and deleting a player key leaves the game table alone, and that the short forms still reach only the game table. A round trip through SaveTable and Load should return the same keys and values for either flag. The boundaries deserve their own cases: 19 keys succeed and 20 fail, while a colon or a line break in either a key or a value returns false and leaves the earlier file's content unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores save data as text files of "key:value" lines in a per-user profile directory. Load reads
  * Name.dat into one of two in-memory hashtables, game data or player data, chosen by a flag. The
- * getters then parse values out of the chosen table. When Manager.isCheckCorruptedData is set,
+ * getters then parse values out of the chosen table. SetString and DeleteKey change a table in
+ * memory, and SaveTable writes it back to a file. When Manager.isCheckCorruptedData is set,
  * Save stamps the file's last-write minute and second and marks it read-only. Load rejects any
  * file whose timestamp does not match that stamp. MainDataGame holds game-wide settings: it reads
  * them from the game table after a game-data Load and writes them back through DataGame.Save.
@@ -88,10 +89,18 @@
 		
 		/// <summary>
 		/// Load fills one of these two tables; GetArray, GetBool, GetInt32 and GetString read from
-		/// the one their flag selects.
+		/// the one their flag selects. SetString, HasKey, DeleteKey and SaveTable take the same
+		/// flag.
 		/// </summary>
 		private static Hashtable tableDataGame = new Hashtable();
 		private static Hashtable tableDataPlayer = new Hashtable();
+		
+		/// <summary>
+		/// True selects the game table, false the player table.
+		/// </summary>
+		private static Hashtable GetTable(bool isDataGame) {
+			return isDataGame ? tableDataGame : tableDataPlayer;
+		}
 		
 		/// <summary>
 		/// isLoad is true once the file exists. isCorrupted is set only by the timestamp check.
@@ -236,6 +245,54 @@
 		}
 		
 		/// <summary>
+		/// Writes the table selected by the flag to Name.dat through Save, one "key:value" line per
+		/// key, sorted by key. Returns false and leaves the file alone when Load could not read the
+		/// result back: Load keeps at most maxCountLine lines and needs exactly one ':' in each.
+		/// The whole file is replaced, so keys missing from the table are lost. MainDataGame.Save
+		/// writes its own fields, not this table.
+		/// </summary>
+		public static bool SaveTable(string Name, bool OpenFile, bool fromDataGame) {
+			Hashtable table = GetTable(fromDataGame);
+			
+			if (table.Count > maxCountLine) {
+				Debug.LogError("Error Save File: " + Name + ", more than " + maxCountLine + " keys");
+				return false;
+			}
+			
+			// Hashtable has no fixed order, so the keys are sorted to keep the file stable.
+			List<string> keys = new List<string>();
+			foreach (string key in table.Keys) {
+				keys.Add(key);
+			}
+			keys.Sort(System.StringComparer.Ordinal);
+			
+			string strData = string.Empty;
+			for (int i = 0; i < keys.Count; i++) {
+				string value = table[keys[i]] as string;
+				
+				if (!IsCorrectPart(keys[i]) || !IsCorrectPart(value)) {
+					Debug.LogError("Error Save File: " + Name + ", ':' or line break in key or value of " + keys[i]);
+					return false;
+				}
+				
+				if (i > 0) strData += NewLine;
+				strData += keys[i] + ":" + value;
+			}
+			
+			Save(Name, OpenFile, strData);
+			return true;
+		}
+		
+		private static readonly char[] wrongChars = new char[] { ':', '\r', '\n' };
+		
+		/// <summary>
+		/// A key or value may be empty, but must not contain ':' or a line break.
+		/// </summary>
+		private static bool IsCorrectPart(string part) {
+			return string.IsNullOrEmpty(part) || part.IndexOfAny(wrongChars) < 0;
+		}
+		
+		/// <summary>
 		/// Returns the non-empty lines, with the array trimmed to their count. For example, "ID:x",
 		/// a blank line and then "Current:y" give two entries.
 		/// </summary>
@@ -271,11 +328,7 @@
 		/// Clears only the table selected by the flag.
 		/// </summary>
 		public static void Reset(bool toDataGame) {
-			if (toDataGame) {
-				tableDataGame.Clear();
-			} else {
-				tableDataPlayer.Clear();
-			}
+			GetTable(toDataGame).Clear();
 		}
 		
 		//Loading data game and data profile are based
@@ -431,14 +484,22 @@
 		}
 		
 		/// <summary>
-		/// Writes only to the game table; this in-memory change reaches disk only when a caller
-		/// builds the text and calls Save.
+		/// Writes to the game table.
 		/// </summary>
 		public static void SetString(string key, string value) {
-			if (!tableDataGame.ContainsKey(key)) {
-				tableDataGame.Add(key, value);
+			SetString(key, value, true);
+		}
+		
+		/// <summary>
+		/// Writes to the table selected by the flag. This in-memory change reaches disk only when a
+		/// caller calls SaveTable, or builds the text and calls Save.
+		/// </summary>
+		public static void SetString(string key, string value, bool toDataGame) {
+			Hashtable table = GetTable(toDataGame);
+			if (!table.ContainsKey(key)) {
+				table.Add(key, value);
 			} else {	
-				tableDataGame[key] = value;
+				table[key] = value;
 			}			
 		}
 		
@@ -502,15 +563,24 @@
 		
 		
 		/// <summary>
-		/// HasKey, DeleteKey and DeleteAll act only on the in-memory game table, never on the
-		/// player table or on files.
+		/// HasKey, DeleteKey and DeleteAll act only on the in-memory tables, never on files. HasKey
+		/// and DeleteKey use the game table unless their flag selects the player table. DeleteAll
+		/// always clears the game table; Reset(false) clears the player table.
 		/// </summary>
 		public static bool HasKey(string key) {
-			return tableDataGame.ContainsKey(key);
+			return HasKey(key, true);
+		}
+		
+		public static bool HasKey(string key, bool fromDataGame) {
+			return GetTable(fromDataGame).ContainsKey(key);
 		}
 		
 		public static void DeleteKey(string key) {
-			tableDataGame.Remove(key);
+			DeleteKey(key, true);
+		}
+		
+		public static void DeleteKey(string key, bool fromDataGame) {
+			GetTable(fromDataGame).Remove(key);
 		}
 		
 		public static void DeleteAll() {
